PointerEventHandler mixes up its pointers. With two fingers on one button, the second restarts the first's click time, and lifting either cancels the other's hold. A finger arriving on another button ends hover and interaction on the first. A quick press that slides onto another button still taps the first, and a hold fires even after the pointer has left.

Each finger, or the mouse, should count on its own. Tap and hold should need the pointer to be on the pressed object, and the last event data should belong to the pointer that caused a hold or hover. Single-pointer use otherwise stays as it is.

The handler keeps its idea of a gesture in three single values: a static m_lastTouchedObject shared by every instance, and m_isHolding and m_startClickTime on each instance. None of them records which pointer it belongs to. That is fine while one pointer exists, but Unity's event system delivers separate events for each touch, with a pointerId on each PointerEventData. As soon as two of them overlap in time, they write over each other.

Take two fingers on the same button. Finger 0 goes down at 10.0 and finger 1 at 10.3, so m_startClickTime ends up as 10.3. The hold for finger 0 fires at about 10.5, since m_isHolding is still true. Finger 0 lifts at 10.6, and the click test computes 10.6 minus 10.3, which is 0.3 and under the 0.5 of CLICK_THRESHOLD. The same press can therefore produce a hold and then a tap. The release also sets m_isHolding to false, so finger 1, which is still down, never gets its own hold.

If each press carries its own start time, the same sequence comes out right. Finger 0 has been down for 0.6 seconds when it lifts, so it is no tap, and its hold has already fired once. Finger 1 still owns a live press, so its hold fires at about 10.8 if it stays in place.

There is also a fault that one pointer alone can trigger. The tap condition says it wants the same touched object, but it only asks whether m_lastTouchedObject is not null. Suppose I press button A at 5.0, slide to button B, and release at 5.3. The exit from A clears the field, the enter on B sets it to B, and the up event goes to A, the pressed object. The field is not null, 0.3 is under the threshold, and A taps although the pointer is on B, unless the event system has marked the pointer as dragging. Releasing over empty space gives no tap, so the result depends on what happens to lie next to the button.

The obvious repair, comparing m_lastTouchedObject with this, is not enough. With two fingers, another finger entering another button would move the shared field away and swallow a legitimate tap. It would also go wrong for nested handlers, where a pointer can move from a parent's own area onto a child handler while still being inside the parent. The question to ask is whether this particular pointer is over this object, and the event data answers it: pointerEnter is the object under that pointer, and being that object's ancestor, or the object itself, counts as being under it.

So I ask pointerEnter both for the tap and, once per frame, for the hold. The hold matters because an exit today raises OnReleaseAction yet leaves m_isHolding alone. A finger that presses, slides off and stays down gets a release callback and later a hold from a button it is no longer on. With the check inside the waiting loop, a press that is off the object at the end of any frame loses its hold for good. Sliding back in time can still give a tap, because the tap looks only at where the pointer is on release.

For the press itself I keep a small record per pointerId with the event data and start time. The waiting coroutine gets the record and checks that it is still the current one for that id. Comparing records rather than testing for any entry means a release followed by a new press in the same frame cannot keep the old wait alive. An up event without a recorded press finds nothing and does not tap.

The static field becomes a map from pointer to the handler it touched last. It keeps its present role for a single pointer: entering another handler stops the interaction on the previous one, an exit forgets the object, and pressing claims it. The hover wait looks up only its own pointer, so finger 1 entering B no longer ends finger 0's hover on A, nor calls A's OnStopInteractingAction. The same finger moving from A to B still does both.

The mouse needs one special rule. In the standard input module the buttons arrive with different negative ids, while enter and exit events come with the left button's id. If the map used the raw ids, a right button press would sit in a slot that no exit ever clears, and it would no longer take hover away from another handler as it does now. Folding all negative ids into PointerInputModule.kMouseLeftId keeps the mouse as one pointer there. The press records keep the raw id, because two buttons held at once are two presses with their own start times.

The delayed callbacks have no parameters, so a listener that wants details has to read the stored event data. By the time a hold or hover fires, m_lastEventData may have been overwritten by another finger. Setting it to the waiting pointer's data just before OnHoldAction or OnHoverAction makes that read meaningful. With one finger it is normally the same object anyway.

I considered storing coroutine handles and stopping them on release and exit. That would cut the polling, but it needs a handle per press and per hover, plus care about handles left over when an object is deactivated. The existing loops already wake every frame and end themselves, so giving them the right condition is a smaller step and leaves the timing where it is.

Destroying a handler has to remove every slot that points to it, since several fingers may have touched it. A dictionary should not be changed while it is enumerated, so I gather the keys first and remove them afterwards. OnDestroy stays protected and virtual, which TicketMachineButtonController needs because it overrides the method and calls the base. No public action changes its name or type, so subscribers such as ButtonHandler and VideoPlayer keep compiling.

One thing is worth checking in the rest of the program. Code that calls OnPointerDown and OnPointerUp by hand with a freshly made PointerEventData would leave pointerEnter empty, and would no longer get a tap or hold. Events from a normal input module should have it set by then, so I accept this; any scripted press probably ought to fill in the field.

Tests should pin down the two-finger timeline above, with one hold for finger 0, no tap at 10.6 and a hold for finger 1. They should also cover press on A and release on B without a tap, slide off and back within the threshold with a tap, and no hold after leaving. A second finger entering B must leave A's hover pending, while the same finger entering B must cancel it. A press that ends on a child of the button should still tap, since an icon or label is often what lies under the pointer.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Turns pointer events into tap, hold, hover and release callbacks; hold and hover fire after the
-/// pointer stays for CLICK_THRESHOLD seconds.
+/// pointer stays for CLICK_THRESHOLD seconds. Every finger, and the mouse, is followed on its own, so
+/// pointers that are active at the same time do not disturb each other's gestures.
 /// </summary>
 public class PointerEventHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -36,30 +38,32 @@
 		}
 	}
 
+	//The object each pointer touched last, by the key from GetPointerKey
+	private static readonly Dictionary<int, PointerEventHandler> m_lastTouchedObjects = new Dictionary<int, PointerEventHandler>();
+
 	//On Pointer Enter
-	static PointerEventHandler m_lastTouchedObject;
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if(m_lastTouchedObject != null && m_lastTouchedObject.OnStopInteractingAction != null)
-		{
-			m_lastTouchedObject.OnStopInteractingAction();
+		PointerEventHandler lastTouchedObject = GetLastTouchedObject(eventData);
+		if(lastTouchedObject != null && lastTouchedObject.OnStopInteractingAction != null)
+		{
+			lastTouchedObject.OnStopInteractingAction();
 		}
 		m_lastEventData = eventData;
-        m_lastTouchedObject = this;
+        m_lastTouchedObjects[GetPointerKey(eventData)] = this;
 
         if(OnPointerEnterAction != null) OnPointerEnterAction();
 
-        // Hover fires only if no exit, or enter on another object, moves m_lastTouchedObject off this one
-        // within the threshold.
-        StartCoroutine(WaitForHover(this));
+        // Hover fires only if this pointer does not exit, or enter another object, within the threshold.
+        StartCoroutine(WaitForHover(eventData));
 
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
         m_lastEventData = eventData;
-        // Clearing this also cancels a pending hover and blocks a tap on a later pointer up.
-        m_lastTouchedObject = null;
+        // Forgetting the object also cancels a pending hover of this pointer.
+        m_lastTouchedObjects.Remove(GetPointerKey(eventData));
 
         if (OnPointerExitAction != null) OnPointerExitAction();
         if (OnReleaseAction != null) OnReleaseAction();
@@ -67,20 +71,38 @@
 	}
 
 	private float m_lastTapTime;
-	private bool m_isHolding;
 	private bool m_useTapRate;
-	private float m_startClickTime;
+
+	/// <summary>
+	/// One pointer going down on this object, kept until the same pointer goes up.
+	/// </summary>
+	private class PointerPress
+	{
+		public readonly PointerEventData EventData;
+		public readonly float StartTime;
+
+		public PointerPress(PointerEventData eventData, float startTime)
+		{
+			EventData = eventData;
+			StartTime = startTime;
+		}
+	}
+
+	//The presses in progress, by pointer id
+	private readonly Dictionary<int, PointerPress> m_presses = new Dictionary<int, PointerPress>();
+
 	//On Pointer Down
 	public void OnPointerDown(PointerEventData eventData)
 	{
         m_lastEventData = eventData;
-        m_lastTouchedObject = this;
-        m_isHolding = true;
-		m_startClickTime = Time.time;
+        m_lastTouchedObjects[GetPointerKey(eventData)] = this;
+
+		var press = new PointerPress(eventData, Time.time);
+		m_presses[eventData.pointerId] = press;
 
         if (OnPointerDownAction != null) OnPointerDownAction();
 
-        StartCoroutine(WaitForHold(this));
+        StartCoroutine(WaitForHold(press));
 		 
 	}
 	//On Pointer Up
@@ -88,10 +110,14 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
         m_lastEventData = eventData;
-        m_isHolding = false;
+
+		//Only the press of this pointer ends, other fingers keep theirs
+		PointerPress press;
+		m_presses.TryGetValue(eventData.pointerId, out press);
+		m_presses.Remove(eventData.pointerId);
 
 		//Test if we are still on the same objet and did not hold.. etc		
-		if(Time.time - m_startClickTime < CLICK_THRESHOLD)
+		if(press != null && Time.time - press.StartTime < CLICK_THRESHOLD)
 		{
 
 			// We have to press twice / not a double click
@@ -99,7 +125,7 @@
 			{
 				//Do the tap action if this is still the same touched object
 
-                if (m_lastTouchedObject != null && !eventData.dragging && OnTapAction != null)
+                if (IsPointerOver(eventData) && !eventData.dragging && OnTapAction != null)
                     OnTapAction();
 				
 				m_lastTapTime = Time.time;
@@ -120,20 +146,54 @@
 
 	protected virtual void OnDestroy()
 	{
-		//Remove touch
-		if(m_lastTouchedObject == this)
-		{
-			m_lastTouchedObject = null;
+		//Remove the touches of every pointer
+		var touchingPointers = new List<int>();
+		foreach(var touch in m_lastTouchedObjects)
+		{
+			if(touch.Value == this) touchingPointers.Add(touch.Key);
+		}
+
+		foreach(var pointerKey in touchingPointers)
+		{
+			m_lastTouchedObjects.Remove(pointerKey);
 		}
 	}
 
   
 
 	/// <summary>
-	/// Hold fires once the pointer stays down for the whole threshold; pointer up before then stops
-	/// it. The check runs after each frame's wait.
+	/// Mouse buttons have negative ids of their own, but enter and exit come with the left one only,
+	/// so the whole mouse shares one key.
 	/// </summary>
-	private IEnumerator WaitForHold(PointerEventHandler currentObject)
+	private static int GetPointerKey(PointerEventData eventData)
+	{
+		return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+	}
+
+	private static PointerEventHandler GetLastTouchedObject(PointerEventData eventData)
+	{
+		PointerEventHandler touchedObject;
+		m_lastTouchedObjects.TryGetValue(GetPointerKey(eventData), out touchedObject);
+		return touchedObject;
+	}
+
+	//A pointer over a child counts as being over this object too
+	private bool IsPointerOver(PointerEventData eventData)
+	{
+		return eventData.pointerEnter != null && eventData.pointerEnter.transform.IsChildOf(transform);
+	}
+
+	private bool IsCurrentPress(PointerPress press)
+	{
+		PointerPress currentPress;
+		return m_presses.TryGetValue(press.EventData.pointerId, out currentPress) && currentPress == press;
+	}
+
+	/// <summary>
+	/// Hold fires once the pointer stays down on this object for the whole threshold; pointer up or
+	/// sliding off before then stops it. The check runs after each frame's wait.
+	/// </summary>
+	private IEnumerator WaitForHold(PointerPress press)
 	{
 		var startTime = Time.time; 
 		while(Time.time - startTime < CLICK_THRESHOLD)
@@ -141,18 +201,21 @@
 
 			yield return new WaitForEndOfFrame();
 
-            if (!m_isHolding)
+            if (!IsCurrentPress(press) || !IsPointerOver(press.EventData))
             {
                 yield break;
             }
 
 
         }
+
+        // Another pointer may have sent events during the wait.
+        m_lastEventData = press.EventData;
         if (OnHoldAction != null) OnHoldAction();
 	}
 
 
-	private IEnumerator WaitForHover(PointerEventHandler currentObject)
+	private IEnumerator WaitForHover(PointerEventData eventData)
 	{
 		var startTime = Time.time;
 	 
@@ -161,20 +224,21 @@
 
 			yield return new WaitForEndOfFrame();
 
-            // The shared field is checked, so a pointer entering any other handler also cancels
-            // this hover.
-            if (m_lastTouchedObject != currentObject)
+            // The same pointer entering any other handler also cancels this hover; other pointers
+            // do not.
+            if (GetLastTouchedObject(eventData) != this)
             {
                 yield break;
             }
 
         }
 
-        if (m_lastTouchedObject != currentObject)
+        if (GetLastTouchedObject(eventData) != this)
         {
             yield break;
         }
 
+        m_lastEventData = eventData;
         if (OnHoverAction != null) OnHoverAction();
 
 	}
